Clearing the global Mvp kernel leaks everything the old container owns. `ClearInstance` forgets the instance, but the container is never disposed, so singletons and other disposable components it created keep their resources while the next `GetInstance` builds a second container beside them. The forgotten instance can also still report `Initialized` as true.

Clearing should release the container and the components it manages, and the cleared instance should no longer claim to be initialized. A kernel taken before the clear is then no longer usable, which must be documented. A container whose setup fails halfway must not be left behind either.

`ClearInstance` today does one thing under `Padlock`: it sets `_instance` to null. The comment there says openly that the container is not disposed, and that objects which already took its kernel keep using the old one. That makes the call look harmless, but the container is the owner of whatever it built, and once the static reference is gone this class has no way left to reach it.

The consequence is a leak with side effects. A Windsor container keeps its singletons, and disposes the disposable ones only when it is itself disposed. Garbage collection does not do that job: it may reclaim memory eventually, but it does not call `Dispose` on a component, and anything with a running thread or an open listener keeps itself alive anyway. After a clear and a fresh start, the old services probably still run next to the new ones.

Take a concrete case. A caller registers a disposable singleton, resolves it, sets `Initialized` to true and keeps the `MvpKernel` in a variable. Under the present lines `ClearInstance()` leaves the singleton undisposed, and the variable still answers true for `Initialized`. With the new lines the same call disposes the singleton through its container, and the variable answers false. In both cases the next `GetInstance()` returns a new object with an empty container of its own.

The order inside `ClearInstance` matters. I take the reference into a local and null the static field while holding the lock, and only then dispose. If I disposed first and nulled afterwards without the lock, another thread could call `GetInstance` in between and receive a container that is halfway through being torn down. Dropping the reference first closes that window for every later call.

I do not want to dispose while still holding `Padlock`. Disposal runs component code that this class knows nothing about. If a component waits in its `Dispose` for a worker thread, and that worker calls `GetInstance()`, the worker blocks on the lock and the two wait for each other for good. Releasing the lock before disposing avoids this, and it costs nothing, because by then the instance belongs to the local variable alone.

Two threads clearing at the same moment are also covered. The first one takes the instance and leaves null behind, the second one reads null and has nothing to release, so the container is disposed by exactly one of them. Clearing when no instance was ever created takes the same null path and stays a quiet no-op, as it is now.

The price of the fix is that a kernel obtained before the clear stops being usable. I know that the client request task and the server result task each store the kernel in a `_kernel` field, so an object of that sort that outlives a clear would fail on its next resolve instead of silently talking to an abandoned container. I think that is the right outcome for something called clear, but it is a visible difference, so the comments on the class and on `Kernel` have to say it. Whether any caller clears while such tasks are still running has to be checked before this is released.

I consider leaving `ClearInstance` as it is and asking callers to dispose `Container` themselves beforehand. That would work for a careful caller, but it reopens the window in which `GetInstance` hands out a disposed container, and it spreads ownership over the program. The constructor creates the container, so this class should be the one that ends it.

The `Initialized` flag belongs to the same story. Its comment says that nothing in the class reads or sets it, which is why a cleared instance goes on reporting whatever was stored last. Resetting it just before disposal makes a held reference honest. Since the clearing thread may differ from the thread that reads the flag, I also make the field volatile, so that the reset is not missed. The getter and setter keep their shape, and the comment has to change because the class now writes the flag itself.

There is a second way to lose a container, in the constructor. It creates the `WindsorContainer`, then builds `WindsorServiceProviderFactoryCustom` around it. If that second step throws, the constructor never completes, no instance is stored, and the container just created has no owner. Every retry through `GetInstance` would then build and abandon another one. I catch at that point, dispose the container and rethrow with a bare `throw`, so the caller receives the same exception as before. When the factory builds normally, nothing differs.

A component that throws from its own `Dispose` is the remaining edge case. I let the exception travel to the caller of `ClearInstance`, because swallowing it would hide a service that failed to stop. This is new, since today's call runs no component code at all. Because the static reference and the flag are dealt with first, a failure there still leaves the class ready to build a fresh instance. A component that calls `GetInstance()` while being disposed gets that fresh, empty instance, which is worth remembering but cannot be avoided without handing out the dying one.

Child containers need a word too. The gRPC server host attaches its own container with `AddChildContainer` and detaches it again with `RemoveChildContainer`. Disposing a parent probably takes attached children down with it, so a clear that comes before the host has detached its container would reach further than the host expects. I do not try to manage that from here, but the comment on `Container` should tell callers to detach first.

A test should register a small disposable singleton, resolve it, set `Initialized`, clear, and then assert that it was disposed once, that the old instance reports false and that `GetInstance()` returns a different object without the registration. A second clear straight after the first should pass quietly. A third case can use a component whose `Dispose` waits for another thread that calls `GetInstance()`, with a time limit, to pin down that disposal happens outside the lock. A component that throws on disposal should show both the exception and a working `GetInstance()` afterwards.

@@ -3,7 +3,9 @@
  * exposes the container, its kernel and a service-provider factory built on the same container,
  * plus a settable Initialized flag. Model and MvpObject constructors call GetInstance().Kernel to
  * resolve components, so they see only what was registered on this container. After ClearInstance,
- * the next GetInstance builds a new container with no registrations.
+ * the next GetInstance builds a new container with no registrations. The cleared container is
+ * disposed together with the components it manages, so a kernel taken from it earlier can no
+ * longer be used.
  */
 using Castle.Core;
 using Castle.MicroKernel.Registration;
@@ -30,10 +32,11 @@
         private readonly Castle.MicroKernel.IKernel _kernel = null;
         private readonly IServiceProviderFactory<IWindsorContainer> _factoryProvider = null;
         /// <summary>
-        /// Nothing in this class reads or sets this flag. It only reports what callers store
-        /// through Initialized, and access is not locked.
+        /// Reports what callers store through Initialized, until ClearInstance resets it. Access is
+        /// not locked; the field is volatile because the clearing thread may not be the one that
+        /// reads it.
         /// </summary>
-        private bool isInitialized = false;
+        private volatile bool isInitialized = false;
         #endregion
         #region constructeur
         /// <summary>
@@ -43,14 +46,25 @@
         {
             _container = new WindsorContainer();
             _kernel = _container.Kernel;
-            // The factory wraps this same container, so services it produces share the kernel's
-            // registrations.
-            _factoryProvider = new WindsorServiceProviderFactoryCustom(_container);
+            try
+            {
+                // The factory wraps this same container, so services it produces share the kernel's
+                // registrations.
+                _factoryProvider = new WindsorServiceProviderFactoryCustom(_container);
+            }
+            catch
+            {
+                // No instance will exist to own the container, so ClearInstance could never
+                // release it.
+                _container.Dispose();
+                throw;
+            }
         }
         #endregion
         #region propri?t?s
         /// <summary>
-        /// Kernel
+        /// Kernel of the container. ClearInstance disposes it, so an object that outlives a clear
+        /// must take the kernel again from GetInstance.
         /// </summary>
         public Castle.MicroKernel.IKernel Kernel
         {
@@ -72,7 +86,8 @@
         }
 
         /// <summary>
-        /// IWindsorContainer
+        /// IWindsorContainer, owned by this class and disposed by ClearInstance. Child containers
+        /// with a lifetime of their own must be detached before the instance is cleared.
         /// </summary>
         public IWindsorContainer Container
         {
@@ -82,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers once their registrations are done. Goes back to false when this instance
+        /// is cleared, because its container is then no longer usable.
+        /// </summary>
         public bool Initialized
         {
             get
@@ -112,14 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current instance and disposes its container with the components it manages.
+        /// Does nothing when there is no instance. An exception thrown by a component during its
+        /// disposal reaches the caller; the instance is already dropped by then.
+        /// </summary>
         public static void ClearInstance()
         {
+            MvpKernel cleared;
             lock (Padlock)
             {
-                // Only the static reference is dropped; the container is not disposed here.
-                // Objects that already took its kernel keep using the old one.
+                // The static reference goes first, so that GetInstance never hands out a container
+                // that is being disposed.
+                cleared = _instance;
                 _instance = null;
             }
+
+            // Disposal runs component code, which may wait for a thread that calls GetInstance.
+            // Holding the lock here could therefore block both for good.
+            if (cleared != null)
+            {
+                cleared.ReleaseContainer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the life of this instance's container. Called once, by the ClearInstance call that
+        /// took the instance out of the static reference.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            // Reset before disposing, so the flag is right even if a component throws.
+            isInitialized = false;
+            _container.Dispose();
         }
         #endregion
     }
